A notification parser always turns every known event element into an event object and a kind code on the item. Code that cares about only some kinds, for example one that has no use for status events, still pays for parsing the rest and then has to filter two parallel arrays without breaking their pairing.

Let whoever creates the parser state which event kinds it does not want. Unwanted events should not be parsed and should appear in neither array. Events already on the item stay, and parsers obtained through hzfuc must keep reading every kind.

The header comment sums up the present behaviour. Each event element goes to the sub-parser for its kind, the result is appended to an events list, and a matching afdhr code is appended to a parallel kinds list. The only names passed over are unknown ones. The condition at the top of the loop looks at the node type alone, so nothing a caller says can influence which events end up on the item.

That is awkward for a consumer interested in a subset. The two results, vqcjy and bcmwi, are plain arrays paired by index, so dropping a kind afterwards means walking both together and rebuilding both. Filtering just one of them silently misaligns the codes. The parsing work for the unwanted events has also already been done by then. The place that knows the kind before any work happens is the loop itself, so the choice belongs there.

The first question is where the option lives. A settable property looks simplest, but hzfuc asks tjugs for an existing parser by name before it constructs one, so an instance obtained that way is probably shared. The program gets its notification parsers through hzfuc("Notification") in three classes. If one of them changed a property on a shared instance, the others could start losing events without any sign of why. I therefore want the choice fixed at construction, on an instance the caller creates and owns.

So I add a second constructor that takes the element name and the kinds to exclude. It chains to the existing constructor and copies the kinds into a private list, which means later changes to the caller's collection have no effect. The one-argument constructor keeps its signature and leaves that list empty. Since hzfuc constructs with one argument, what it returns continues to accept every kind, and a comment there says why a restricted parser should not come from it.

I express the option in afdhr values rather than element names. Those codes are what a consumer already sees in bcmwi, and the compiler checks them. Names would also allow someone to exclude MoreEvents or SubscriptionId, which are not events, and a misspelt name would do nothing without complaint. The cost is that I need to get from an element name to a kind before the switch runs, so I keep a small static dictionary with the eight event names and their codes. It repeats knowledge that the switch also holds, and its comment says that the two must agree.

The alternative is a guard inside every event case. That avoids the dictionary, but it spreads one rule over eight spots, and a ninth event kind could easily be added without its guard. One check ahead of the switch is easier to read, and the dictionary is easy to compare against the cases. Parsing everything and filtering the lists at the end would be smaller still, but it would keep the wasted parsing and would need care not to touch events that were on the item beforehand.

How to pass over an excluded element matters more than it seems. Calling Skip on the reader would leave it on the node after the element, and since the loop condition then calls xjgse, which probably advances the reader, the following sibling could be lost. Opening a subtree reader and closing it at once behaves differently: XmlReader documents that closing it leaves the original reader on the end tag of that element. From there the loop can move on to the next sibling. It also means nothing nested in an excluded event is ever compared with the names in the switch.

ReadSubtree is only legal when the reader stands on an element, whereas the existing condition also admits attributes. The new branch therefore tests for XmlNodeType.Element itself before asking about the name, and the old condition follows unchanged as the else branch. For a self-closing StatusEvent, closing the subtree reader leaves the position on that same element, which has no content to pass, so the loop continues normally.

Take a notification holding a SubscriptionId, one ModifiedEvent and one StatusEvent, parsed into an item whose arrays are null. Today vqcjy gets two entries and bcmwi gets iaapy followed by spilz. With a parser built to exclude spilz, the ModifiedEvent takes the old route, the StatusEvent is closed over, and the arrays hold one entry each, with iaapy as the only code. With nothing excluded, isExcludedEvent returns false on its first test and the result is the same two entries as today.

Now suppose the item already carries one status event and is parsed again from a notification with only a StatusEvent, using the restricted parser. Both lists start from the existing arrays, so the old entry survives and the new one is left out: one entry stays one, where the present code gives two. I keep it that way because the option concerns what is read, and removing data somebody else put on the item would be surprising. The constructor comment states this.

An excluded event leaves no trace on the item, so a consumer that relies on information carried inside each event, such as a position to resume from, should not exclude that kind. I make that explicit in the comment too. A null collection fails in AddRange with ArgumentNullException, which is reasonable for a caller that deliberately picked the longer constructor; an empty collection simply excludes nothing.

Tests should pin down that excluding one kind removes it from both arrays and leaves their lengths equal, that an element directly after an excluded one is still read, both with and without whitespace between them, and that a self-closing excluded element is harmless. I would also run all eight kinds through the exclusion one at a time, since that is what catches a dictionary entry that disagrees with the switch. A last case should confirm that a parser from hzfuc still returns every kind after a restricted one has been constructed with the same name.

@@ -3,13 +3,31 @@
  * read as text. Each event element is parsed by the sub-parser for its kind and appended to an
  * events list, with a matching afdhr code appended to a parallel kinds list. Both lists start from
  * the item's existing arrays and are written back as new arrays once the loop ends. Unknown
- * element names are skipped.
+ * element names are skipped. The exception is an event whose kind was excluded when the parser was
+ * constructed: its element is passed over without being parsed, and neither list gets an entry
+ * for it.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 namespace rtuin {
 	internal class jrlzg : dlzjm<vohoa> {
+		// Kind of each event element, needed to decide on exclusion before the element is parsed.
+		// The entries must agree with the kinds that the switch in pnnag records.
+		private static readonly Dictionary<string, afdhr> kindsByElementName = new Dictionary<string, afdhr> {
+			{ "ModifiedEvent", afdhr.iaapy },
+			{ "MovedEvent", afdhr.grtnn },
+			{ "NewMailEvent", afdhr.tltqm },
+			{ "CreatedEvent", afdhr.gzqao },
+			{ "CopiedEvent", afdhr.lnzud },
+			{ "DeletedEvent", afdhr.zsvyn },
+			{ "FreeBusyChangedEvent", afdhr.cipqh },
+			{ "StatusEvent", afdhr.spilz }
+		};
+
+		// Empty unless the parser was constructed with kinds to exclude.
+		private readonly List<afdhr> excludedKinds = new List<afdhr>();
+
 		private hcyqu modifiedEventParser;
 
 		private ecroo moveCopyEventParser;
@@ -18,6 +36,8 @@
 
 		private nvfym statusEventParser;
 
+		// Parsers obtained here read every event kind. One instance may serve several callers, so a
+		// parser that excludes kinds has to be constructed directly and kept by its owner.
 		public static jrlzg hzfuc(string p0) {
 			jrlzg parser = tjugs.dcvcu<jrlzg>(p0);
 			if (parser == null) {
@@ -29,6 +49,16 @@
 
 		public jrlzg(string elementName)
 			: base(elementName) {
+		}
+
+		// Creates a parser that passes over events of the given kinds. The kinds are copied, so later
+		// changes to the collection have no effect. Only events read by this parser are concerned:
+		// entries already on the item are kept whatever their kind. An excluded event leaves no trace
+		// on the item, so do not exclude a kind whose contents are needed, for example to resume
+		// from the last event received.
+		public jrlzg(string elementName, IEnumerable<afdhr> kindsToExclude)
+			: this(elementName) {
+			this.excludedKinds.AddRange(kindsToExclude);
 		}
 
 		public override void pnnag(System.Xml.XmlReader reader, vohoa item) {
@@ -45,7 +75,12 @@
 				? new List<afdhr>()
 				: new List<afdhr>(item.bcmwi);
 			do {
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
+				if (reader.NodeType == XmlNodeType.Element && this.isExcludedEvent(reader.LocalName)) {
+					// Closing the subtree reader leaves the reader on the end tag of the event, or on
+					// the element itself if it is self-closing. Skip would go one node further, and
+					// the next sibling could be missed.
+					reader.ReadSubtree().Close();
+				} else if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 					case "SubscriptionId":
 						// A self-closing element has no text child, so it is skipped and mcqqh
@@ -132,5 +167,15 @@
 			item.vqcjy = events.ToArray();
 			item.bcmwi = eventKinds.ToArray();
 		}
+
+		// Names that are not event elements, such as SubscriptionId, are never excluded.
+		private bool isExcludedEvent(string elementName) {
+			if (this.excludedKinds.Count == 0) {
+				return false;
+			}
+			afdhr kind;
+			return kindsByElementName.TryGetValue(elementName, out kind)
+				&& this.excludedKinds.Contains(kind);
+		}
 	}
 }
